The demo end in TalkRoom is only checked where it is expected to fire. Nothing pins down that a hero who walks to the room's right side before talking to the person is left to play on, nor that the demo does end after that talk in the same visit. A region that ends the demo too early would cut the game short unnoticed, so both halves should be covered.

The present demo end check establishes that the hero is in TalkRoom and that exactly one THDemoEndState is on the UI state manager, then waits for its sub-state to become DISPLAY_MESSAGE. That is the positive half only. The region is meant to wait until the person has spoken, and the save used there probably carries that key point from the start, so the waiting itself is never exercised. If the region ignored the key point altogether, the count would still be 1 and the check would still pass.

I want one scenario that starts from the plain save, where DLG_TalkRoomPerson1 is not completed. The hero walks right into the region, stays there for 500 ms, and must still be free with no THDemoEndState. Then he goes back to the person, hears the first line, walks right again, and this time the demo end must appear. Keeping it all in one visit matters: it also catches a region that uses itself up on the refused first entry, which two separate loads would miss.

The refusal is worthless if the hero never actually gets there, so the position has to be proven. I hold Right until his X is greater than the region's left edge, 2976, instead of walking to a target and trusting where he stops. With X at 2970 the hold goes on; at 2977 it is satisfied and the pause begins inside the region. I take the left edge and not the middle because a wall may lie close behind the region, and the edge asks the least of the room. If the region fired early, the hold would probably stall short of 2976, and if it did not, the check for THDemoEndState after the pause would fail.

The new scenario also needs to finish cleanly, since leaving the fade and the message box up could disturb whatever runs next in the same host. The existing check already goes on from the open state through DISPLAY_MESSAGE and the typed text, so I let those steps become a shared helper, CloseDemoEnd, which both scenarios call. Copying them would give two places to mend when the box changes. The existing check still performs the same steps in the same order after its count of one, so it loses nothing.

The walk back approaches the person from the right, so I aim for PERSON_X + 4, a few pixels short on that side; TalkToPerson waits for the prompt before pressing Up. The line it returns should be the first greeting, which confirms that the earlier visit to the region did not count as a talk. One thing still to check in a run is that 10 seconds is ample for each crossing; the distance is within a single room, so it probably is.

@@ -22,6 +22,7 @@
 		private const float NUKE_X = 2688;          // the Nuke's position (bottom centre) in MeridianPortal
 		private const float SAFETY_X = 2488;        // SafetyTrigger region in DamagedEscapeShaft (x 2480-2496)
 		private const float DARKROOM_LEFT_X = 2160; // left edge of DarkRoom (left of TalkRoom); ToolRoom2 lies to its left
+		private const float DEMO_END_LEFT_X = 2976; // left edge of the DemoEnd region in TalkRoom (x 2976-2992)
 
 		private readonly GameHost mHost;
 
@@ -153,6 +154,34 @@
 				DalviLinStateManager ui = DalviLin.mGame.GetUIStateManager();
 				return Enumerable.Range(0, ui.GetStateCount()).Count(i => ui.GetState(i) is THDemoEndState);
 			}));
+			CloseDemoEnd();
+		}
+
+		// Before the person has spoken, the hero can stand in the DemoEnd region and play goes on;
+		// after the person's first line the same region, in the same visit to TalkRoom, ends the demo.
+		[Fact]
+		public void DemoEndRegionWaitsUntilThePersonHasSpoken()
+		{
+			LoadAtTalkRoom();
+			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Right, () => GameplayUtil.Hero().GetPosition().X > DEMO_END_LEFT_X, 10), Describe());
+			FrontEndUtil.RunFor(mHost, 500);
+			mHost.Invoke(() =>
+			{
+				Assert.False(DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_TalkRoomPerson1"));
+				Assert.False(GameplayUtil.HasUIState<THDemoEndState>(), GameplayUtil.Describe());
+				Assert.True(GameplayUtil.IsFree(), GameplayUtil.Describe());
+			});
+
+			GameplayUtil.WalkTo(mHost, PERSON_X + 4);
+			Assert.Equal("Hello. Past this room the way is closed for now.", TalkToPerson());
+			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Right, () => GameplayUtil.HasUIState<THDemoEndState>(), 10), Describe());
+			CloseDemoEnd();
+		}
+
+		// Waits until the demo end has faded out and typed its THANK_YOU box, checks the text, and
+		// closes the box with OK; the title follows.
+		private void CloseDemoEnd()
+		{
 			Assert.True(mHost.Until(() => FrontEndUtil.Field(GameplayUtil.UIState<THDemoEndState>(), "mSubState").ToString() == "DISPLAY_MESSAGE", 5), Describe());
 			THTextBlock text = mHost.Invoke(() => ((THMessageBox)FrontEndUtil.Field(GameplayUtil.UIState<THDemoEndState>(), "mMessageBox")).GetTextBlock());
 			Assert.True(mHost.Until(() => text.TeletypeFinished(), 10), Describe());
